The purchase prompt can open without ever becoming usable. If it is shown while a parent object is inactive, its setup cannot start. If it is switched off before the first frame ends, its setup is lost. Nothing tries again when the panel comes back on screen by itself, so the prices are not filled in and clicking one does nothing. A message passed in before the panel has woken up is dropped as well. Setup should complete as soon as the panel is really active, with the latest message and amounts, and callers should not have to change.

The panel finishes its setup in a coroutine, DelayInit, which waits for the end of the frame before it fetches the StorePriceDisplay. According to the header comment, that is also where the panel subscribes to price clicks and shows the stored amounts. Until DelayInit gets past its wait, the prompt is only a picture: the prices are not the caller's, and a click on them reaches nobody. So the question is whether DelayInit is certain to get there.

It is not. Both Initialize and Show(content, diamond, coin) decide whether to start it by testing gameObject.activeSelf. That property describes the object's own switch and ignores its parents. StartCoroutine needs the object to be active in the whole hierarchy. With the panel switched on under an inactive parent, the test passes, Unity refuses the coroutine with an error, and no setup is under way.

The second hole is that a coroutine dies when its object is deactivated. If Initialize starts DelayInit and the panel or a parent goes inactive before the frame ends, the wait never returns. Reactivating the object does not revive it. mIsInitFinished stays false, which helps only if someone later calls the Show that takes amounts. A panel that reappears because its parent is switched back on gets no such call.

The third gap is the text. Show stores the diamond and coin values in fields but writes content straight to mContentLb, and only if that label is set. The label reference is assigned in Awake, and Unity does not run Awake until the object is first active in the hierarchy. A Show that comes earlier keeps its amounts and silently loses its message.

Take Show("Buy a page?", 50, 2000) on a fresh panel whose parent is inactive. Today mDiamond becomes 50 and mCoin 2000, mContentLb is still null so the message vanishes, and since activeSelf is true the code attempts a coroutine that cannot start. When the parent comes on, later initialization may well rescue the amounts, but the label keeps whatever text it was built with. With the change, the message is held in mContent, the setup request stays open, Awake writes "Buy a page?" to the label, and DelayInit runs with 50 and 2000 at the end of a frame in which the panel is active.

Now take a panel whose Initialize runs in frame 120, that is deactivated before that frame ends, and that is reactivated through its parent in frame 300. Today nothing happens in frame 300 and the prices stay dead. With the change, mIsInitPending is still true and mInitFrame is still 120, so the first Update that runs in frame 300 sees the mismatch and starts DelayInit again, which completes at the end of that frame.

I want one place that asks for setup, so Initialize and Show both go through StartDelayInit. It records the request first and only then checks activeInHierarchy. The order matters: an inactive panel returns early but leaves mIsInitPending set, which is what lets the panel catch up later instead of depending on its caller.

The natural hook for catching up might seem to be OnEnable, but the base class could well have its own, and declaring another here might hide it. Update already belongs to this class and runs only while the component is enabled and the object is active, which is exactly the condition I need. The cost is one boolean test per frame once setup is done.

Update must not restart a wait that is merely still running. A wait begun during a frame normally ends with that same frame, so comparing mInitFrame with Time.frameCount separates a live wait from a lost one. The exception is a request made during the end-of-frame phase itself, which may carry over into the next frame. StartDelayInit therefore stops any DelayInit still waiting before it starts a new one. Stopping by name works because the coroutine is also started by name, and at most one is under way at a time.

I clear mIsInitPending right after the wait and not at the very end. If it stayed set until the end, an exception from the price display would make Update start setup again every frame and repeat the error endlessly. Cleared early, such a failure leaves mIsInitFinished false, and the next Show with amounts can try again, as it can now. That is also why I keep mIsInitEvent: DelayInit can still run more than once. Only its comment needs to change, because two overlapping runs are no longer the reason for it.

For the text, Awake is the earliest point at which the label is known, so I write the stored message there and not in DelayInit, which would let a frame be drawn with the old text. The null check on mContent means a panel that nobody has shown yet keeps its built-in text. When the label is already known, Show writes to it immediately, exactly as it does now, including a null content.

One limit remains. Awake copies enabled from the data component, and a disabled component gets no Update, so it would not recover a lost setup on its own. Starting a coroutine does not depend on enabled, though, so Initialize and Show still work there whenever the hierarchy is active. I accept this, since Update also handles the back key and such a panel is already without that.

Callers keep the same signatures. One caller obtains the panel from the UI manager, subscribes to onClickBuy and then calls Show with a text and two costs; another does much the same with a text from the string helper. What they can notice is that a prompt shown under an inactive parent no longer logs the coroutine error, and that it carries the right text and prices once it appears.

A test should cover four cases. Show under an inactive parent, then activate the parent, and expect the message, the amounts and a working price click. Deactivate within the first frame, reactivate later without another Show, and expect the same. Show twice in one frame and expect a single notification per click with the second call's amounts. Finally, an ordinary Show on an active panel should still be complete at the end of that frame.

@@ -1,11 +1,13 @@
 /*
  * Shows a purchase prompt with a text label, a price display and a return button, and passes the
  * chosen price type to subscribers of onClickBuy. Widget references come from an
- * XDataBuyMessagePanel before base.Awake runs. Initialize hooks the return button and, if the
- * object is active, starts DelayInit. After the end of the frame, DelayInit fetches the
- * StorePriceDisplay, subscribes to its price clicks once and shows the stored diamond and coin
- * amounts. Show(content, diamond, coin) stores the amounts, then updates the display at once or
- * starts DelayInit if setup is unfinished.
+ * XDataBuyMessagePanel before base.Awake runs. Initialize hooks the return button and asks for
+ * DelayInit. After the end of the frame, DelayInit fetches the StorePriceDisplay, subscribes to
+ * its price clicks once and shows the stored diamond and coin amounts. Show(content, diamond,
+ * coin) stores the text and the amounts, then updates the display at once or asks for DelayInit
+ * if setup is unfinished. A coroutine neither starts on an object that is inactive in the
+ * hierarchy nor survives a deactivation, so Update starts DelayInit again while a request for it
+ * is still open. Awake fills in a text that Show received before the label was known.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,23 @@
 
         bool mIsInitFinished = false;
         /// <summary>
-        /// Prevents subscribing to onClickPrice twice when Initialize and Show both start DelayInit
-        /// before it finishes.
+        /// Prevents subscribing to onClickPrice twice when DelayInit runs more than once.
         /// </summary>
         bool mIsInitEvent = false;
+        /// <summary>
+        /// True from the moment setup is asked for until DelayInit gets past its wait. Stays true
+        /// if the coroutine could not start or was killed by a deactivation.
+        /// </summary>
+        bool mIsInitPending = false;
+        /// <summary>
+        /// Frame in which DelayInit was last started, or -1 if it never was.
+        /// </summary>
+        int mInitFrame = -1;
+
+        /// <summary>
+        /// Text of the latest Show, kept for the case that Show comes before Awake.
+        /// </summary>
+        string mContent = null;
 
         int mDiamond = 0;
         int mCoin = 0;
@@ -47,6 +62,12 @@
                 mPriceObj = xData.price;
                 mReturnBtn = xData.returnBtn;
                 mContentLb = xData.content;
+
+                // Under an inactive parent, Show can come before Awake and find no label yet.
+                if (mContentLb && mContent != null)
+                {
+                    mContentLb.text = mContent;
+                }
             }
             base.Awake();
         }
@@ -70,17 +91,44 @@
                 UIEventListener.Get(mReturnBtn).onClick = OnClickReturn;
             }
 
-            // Starting a coroutine needs an active object, so an inactive panel leaves setup to a
-            // later Show.
-            if (gameObject.activeSelf)
-            {
-                StartCoroutine("DelayInit");
-            }
+            StartDelayInit();
+        }
+
+        /// <summary>
+        /// Asks for setup. Starts DelayInit at once if the object can run coroutines, otherwise
+        /// leaves the request open for Update.
+        /// </summary>
+        void StartDelayInit()
+        {
+            mIsInitPending = true;
+
+            // activeSelf ignores inactive parents, but StartCoroutine fails under one.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Replaces a DelayInit that is still waiting, so only one is under way at a time.
+            StopCoroutine("DelayInit");
+            mInitFrame = Time.frameCount;
+            StartCoroutine("DelayInit");
+        }
+
+        /// <summary>
+        /// A wait started in an earlier frame should be over by now. If the request is still open,
+        /// the coroutine never started or was killed.
+        /// </summary>
+        bool IsInitLost()
+        {
+            return mIsInitPending && mInitFrame != Time.frameCount;
         }
 
         IEnumerator DelayInit()
         {
             yield return new WaitForEndOfFrame();
+            // Cleared before the work below, so an exception there is not repeated every frame.
+            mIsInitPending = false;
+
             if (mPriceObj)
             {
                 mPrice = mPriceObj.GetComponent<StorePriceDisplay>();
@@ -106,6 +154,7 @@
             ThirdPtfMgr.Instance.SetCheckKeyBack(GetInstanceID(), gameObject.name);
             mDiamond = diamond;
             mCoin = coin;
+            mContent = content;
             if (mContentLb)
             {
                 mContentLb.text = content;
@@ -118,14 +167,20 @@
                     mPrice.ShowPrice(diamond, coin);
                 }
             }
-            else if (gameObject.activeSelf)
-            {
-                StartCoroutine("DelayInit");
+            else
+            {
+                StartDelayInit();
             }
         }
 
         void Update()
         {
+            // Update only runs on an active panel, so a lost setup can be started again here.
+            if (IsInitLost())
+            {
+                StartDelayInit();
+            }
+
             if (ThirdPtfMgr.Instance.IsSupportKeyBack(GetInstanceID()))
             {
                 //  Input.GetKeyDown(KeyCode.Escape)不能收到按下的事件，只有抬起的事件
